When several recognized transfers are selected, the transfer phrase never says which account they go to, although a single row gets that. If every selected row is a recognized transfer and all their other halves lie in the same account, name it, so users can check the target before confirming.

TransferLine collects the recognized transfers among the rows and names an account only under rows.Count == 1 && recognized.Count == 1. That count check is the whole cause: with two rows the block is never entered, whatever their halves look like. The entry list menu takes its transfer text from this method, so someone selecting a batch of similar transfers learns less than someone selecting one, although the answer is often just as definite.

I widen the condition to recognized.Count == rows.Count and ask for the account shared by all halves. Requiring every row to be recognized matters, because a mixed selection would otherwise get a phrase that speaks for rows it knows nothing about. For a single row I keep the TransferHalf lookup, so its result stays what it is today. For several rows I use AutoCategorizer.TransferHalves, which MakeTransfers in this class already relies on, so the phrase and the action should probably agree on the halves. Looping over TransferHalf would be possible, but it could pair rows differently from the action that follows.

Take two recognized rows whose halves both lie in a savings account. Today rows.Count is 2, the condition fails and no account is named; afterwards the distinct account ids hold one value and the TransferWith text carries the savings account's name. If the second half lies in a cash account instead, there are two distinct ids, the shared account is null and no name appears, as now. The same happens when both sides of one transfer are selected, since their halves sit in different accounts.

A missing half contributes a null id: next to a real one it makes two distinct values, and if all are missing the single value is itself null, so neither case names an account. The account lookup keeps its own null check. Tests should pin down the shared account, differing accounts, one missing half, a mixed selection and the unchanged single row. It still has to be checked that the TransferWith wording reads well for several rows in each language.

@@ -106,20 +106,32 @@
 		return changed;
 	}
 
+	/// The account the transfer halves of all the rows lie in - null when a half is missing or the halves
+	/// lie in different accounts.
+	private static Guid? SharedHalfAccount(List<EntriesRow> rows) {
+		if (rows.Count == 1) {
+			return AutoCategorizer.TransferHalf(rows[0])?.AccountID;
+		}
+
+		var halves = AutoCategorizer.TransferHalves(rows);
+		var accountIds = rows.Select(row => halves(row)?.AccountID).Distinct().ToList();
+		return accountIds.Count == 1 ? accountIds[0] : null;
+	}
+
 	/// The phrase for what making a transfer of the rows would mean.
 	///
-	/// Null when none of the rows is a recognized transfer. For a single recognized row whose transfer
-	/// half is found, the account of that half is named.
+	/// Null when none of the rows is a recognized transfer. When all of them are and their transfer
+	/// halves are found in one and the same account, that account is named.
 	public static string? TransferLine(IReadOnlyList<EntriesRow> rows) {
 		var recognized = Live(rows).Where(CategoryOrigin.IsRecognizedTransfer).ToList();
 		if (recognized.Count == 0) {
 			return null;
 		}
 
-		if (rows.Count == 1 && recognized.Count == 1) {
-			var contra = AutoCategorizer.TransferHalf(recognized[0]);
-			if (contra is not null) {
-				var account = Global.dataStorage.Accounts.FindByID(contra.AccountID);
+		if (recognized.Count == rows.Count) {
+			var accountId = SharedHalfAccount(recognized);
+			if (accountId is not null) {
+				var account = Global.dataStorage.Accounts.FindByID(accountId.Value);
 				if (account is not null) {
 					return string.Format(Properties.Resources.TransferWith, account.Accountname);
 				}
